The game catalogue is assembled by hand as long runs of list additions, and nothing checks what comes out. If a car or avatar ID is ever typed twice, the second entry silently becomes unreachable by ID lookup. If car 0 stops being free, a new profile is handed a car it never paid for. If an avatar drifts from its list position, screens that assume the two match go wrong. Loading the catalogue a second time also doubles every list. Loading should always produce one clean copy of the catalogue, and every inconsistency should be reported as an error when the data loads.

Today `LoadGameData` calls three builders that append fixed entries to the public `cars`, `avatars` and `levels` lists. Its own summary admits the weak spot: entries are appended and never replaced, so a second call duplicates every item. `Awake` only calls it once on the surviving instance, but the method is public, so nothing stops other code or a test from calling it again. After a second call `cars.Count` is 20 instead of 10. `GetCarById(3)` still returns the first Prodigy because `List.Find` stops at the first match, but anything that walks the list by position now shows every car twice. The car selection clamps against `cars.Count`, and the garage iterates the whole list, so both would show the catalogue twice.

The second weakness is that the catalogue is pure hand-typed data with rules that live only in comments. The car comment says car 0 is free and is the one GAME grants to a new profile. The avatar comment says IDs run from 0 to 19, match list positions, and that avatar 0 costs nothing. The lookup comment says repeated IDs make the first match win. None of this is enforced. Suppose someone copies the Prodigy line to make the Phantom and forgets to change its ID from 3. The Phantom then sits at position 4 with ID 3. `GetCarById(3)` keeps returning Prodigy, and the Phantom can never be found by ID. It would still appear in menus that walk the list, so a player could buy a car that their profile later resolves to a different one. Nothing would point at the mistake.

I want two things. Loading should be idempotent, and the loaded catalogue should be checked against the rules the comments already state, with each violation reported.

For idempotence I clear the three lists at the top of `LoadGameData` instead of assigning new lists. Several parts of the game read `GameData.instance.cars`, `avatars` and `levels` directly, and some may hold on to the list object. `Clear` keeps the same list instances, so any reference taken earlier sees the rebuilt contents rather than a stale orphan. Replacing the lists would be the more obvious route in a builder like this, but it quietly breaks anyone who cached the old reference.

Clearing has one consequence I accept deliberately. Anything placed in these lists through the Inspector is now discarded before the defaults go in. Under the present code such entries would sit in front of the defaults, and the first-match rule would let them shadow catalogue IDs. The header already describes the catalogue as fixed and built in code, so dropping Inspector leftovers matches that intent. The two link strings are untouched.

For the checks I add a public method that returns one message per problem and an empty list when everything is consistent. `LoadGameData` calls it after the three builders and sends each message to `Debug.LogError` with a `GameData:` prefix. I return a list of messages rather than logging inside the checks or throwing. That way a test can call the method directly and assert on the exact problems without scraping the log. A bad entry also never stops the game from loading the rest of the catalogue. Throwing from `Awake` would leave `instance` set but the lists half-filled, which is worse than a loud error next to a complete catalogue.

The car checks walk `cars` by position. A null entry is reported and skipped, so the remaining checks never dereference it. Each ID goes through a `HashSet<int>`, and a failed `Add` marks a repeat that `GetCarById` can never reach. A negative `carPrice` is reported, and so is any negative top speed, nitro, handling or brakes value. The comparison is strictly below zero because Hydra legitimately has nitro 0. While walking, I remember the first car whose ID is 0, which is exactly the car `Find` would return. After the loop I report a missing car 0, or a car 0 whose price is not 0. I deliberately avoid calling `GetCarById` there. Its lambda reads `p.id` on every element, so a null entry in the list would throw from inside the validation that is meant to report that null.

The avatar checks follow the same pattern: null entries, repeated IDs through a `HashSet<int>`, and the first avatar with ID 0. Here I can also enforce the stated rule that IDs match list positions, so an avatar whose `id` differs from its index is reported. I do not check the avatar price. The only avatar member this class reads is `id`, and I would rather not guess at the name of the price field. The free-avatar rule therefore stays a comment, and the check only confirms that avatar 0 exists.

Levels are the thinnest case. They are only ever constructed here and are read by index elsewhere, so the only members I can rely on are the list itself and its entries. I report an empty `levels` list, since level selection and the win and lose panels all index into it. I also report null entries by position. I could route all fifty level lines through a validating helper and check track, difficulty, opponents, reward and laps as arguments. That would rewrite the whole level table for checks whose rules no comment states, so I leave the table alone.

Order and ID behaviour stay as they are. The builders run in the same order with the same arguments, `GetCarById` and `GetAvatarById` are unchanged, and `CloneCarObject` is untouched. Every current caller, including the direct `levels[levelID]` indexing and `cars.Find(p => p.id == 7)`, gets exactly the same entries. The current data passes every check: car IDs 0 to 9 are unique, all prices and stats are zero or above, car 0 costs 0, avatar IDs 0 to 19 equal their positions, and there are fifty levels. A normal start therefore logs nothing new, and the menu tests that watch the log for `OpenURL` lines see no extra output.

Two worked examples show the effect. Calling `LoadGameData` twice on the live instance gives `cars.Count` of 20 and `avatars.Count` of 40 today. With the lists cleared first, it gives 10 and 20, the same as after `Awake`. Now take an avatars list whose fourth entry has ID 2. Today `GetAvatarById(2)` silently returns the earlier entry and nothing complains. With the checks, the message list contains "avatar ID 2 at position 3 repeats an earlier ID and can never be found by GetAvatarById". It also contains a second message saying that ID 2 sits at position 3 but must match its position. Both are logged as errors at load.

Some comments need mending so they stay true. The header gains a sentence saying `LoadGameData` rebuilds from empty and reports broken IDs, prices and stats. The `LoadGameData` summary no longer claims a second call duplicates items. The car and avatar builder comments name what gets reported, and the `GetCarById` comment notes that a repeated ID is now reported, though the first match still wins.

A test should pin down four behaviours. Calling `LoadGameData` twice leaves 10 cars, 20 avatars and 50 levels. The validation method returns an empty list for the shipped catalogue. Pushing a duplicate car ID, or replacing car 0 with a priced car, produces the matching message. A null entry in `cars` is reported without throwing.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that builds the fixed game catalogue in code by appending cars, avatars and
  * levels to public lists during Awake. Other code looks up cars and avatars by ID through it. Only
- * the surviving instance loads data, since duplicates are destroyed before LoadGameData runs. The
- * cars list holds shared catalogue records, and CloneCarObject returns a copy of the stats whose
- * race fields start fresh.
+ * the surviving instance loads data, since duplicates are destroyed before LoadGameData runs.
+ * LoadGameData rebuilds the lists from empty and then checks the catalogue, logging one error per
+ * broken ID, price or stat. The cars list holds shared catalogue records, and CloneCarObject
+ * returns a copy of the stats whose race fields start fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,16 +45,29 @@
 
 
     /// <summary>
-    /// Entries are appended and never replaced, so calling this again would duplicate every item.
+    /// Rebuilds every list from empty, so calling this again replaces the catalogue instead of
+    /// duplicating it. The lists are cleared rather than replaced, so references held elsewhere
+    /// see the rebuilt entries. Every problem found in the result is logged as an error.
     /// </summary>
     public void LoadGameData()
     {
+        cars.Clear();
+        avatars.Clear();
+        levels.Clear();
+
         //load all cars in the cars list
         AddDefaultCars();
         //load all avatars in the avatar list
         AddDefaultAvatars();
         //load all levels in the levels list
         AddDefaultLevels();
+
+        //report anything in the catalogue that lookups or menus would trip over
+        List<string> problems = ValidateGameData();
+        foreach (string problem in problems)
+        {
+            Debug.LogError("GameData: " + problem);
+        }
     }
 
     void AddDefaultAvatars()
@@ -61,7 +75,8 @@
        
 
         // Arguments are the ID and then the coin price. IDs run from 0 to 19 and match list
-        // positions, and avatar 0 costs nothing.
+        // positions, and avatar 0 costs nothing. LoadGameData reports an avatar whose ID repeats
+        // or differs from its position, and a missing avatar 0.
         avatars.Add(new UserAvatar(0, 0)); //free
         avatars.Add(new UserAvatar(1, 1000));
         avatars.Add(new UserAvatar(2, 2000));
@@ -144,7 +159,8 @@
     void AddDefaultCars()
     {
         // Arguments are ID, name, price, top speed, nitro, handling and brakes. Car 0 is free and
-        // is the one GAME grants to a new profile.
+        // is the one GAME grants to a new profile. IDs must stay unique, and LoadGameData reports a
+        // repeated ID, a negative price or stat, and a car 0 that is missing or not free.
         cars.Add(new Car(0, "Hydra", 0, 6, 0, 5, 5));
         cars.Add(new Car(1, "Onyx", 5000, 7,3,4,7 ));
         cars.Add(new Car(2, "Dominion", 25000,9, 5 ,7, 9));
@@ -159,6 +175,105 @@
     }
 
     /// <summary>
+    /// Checks the loaded catalogue and returns one message per problem, or an empty list when it
+    /// is consistent. Nothing in the lists is changed or removed.
+    /// </summary>
+    public List<string> ValidateGameData()
+    {
+        List<string> problems = new List<string>();
+        ValidateCars(problems);
+        ValidateAvatars(problems);
+        ValidateLevels(problems);
+        return problems;
+    }
+
+    void ValidateCars(List<string> problems)
+    {
+        HashSet<int> seenIds = new HashSet<int>();
+        Car starter = null;
+        for (int i = 0; i < cars.Count; i++)
+        {
+            Car car = cars[i];
+            if (car == null)
+            {
+                problems.Add("car at position " + i + " is null");
+                continue;
+            }
+            if (!seenIds.Add(car.id))
+            {
+                problems.Add("car ID " + car.id + " at position " + i + " repeats an earlier ID and can never be found by GetCarById");
+            }
+            if (starter == null && car.id == 0)
+            {
+                starter = car;
+            }
+            if (car.carPrice < 0)
+            {
+                problems.Add("car " + car.carName + " has a negative price of " + car.carPrice);
+            }
+            if (car.topSpeed < 0 || car.nitro < 0 || car.handling < 0 || car.brakes < 0)
+            {
+                problems.Add("car " + car.carName + " has a negative top speed, nitro, handling or brakes value");
+            }
+        }
+        if (starter == null)
+        {
+            problems.Add("there is no car with ID 0, which GAME grants to a new profile");
+        }
+        else if (starter.carPrice != 0)
+        {
+            problems.Add("car 0 costs " + starter.carPrice + " but must be free");
+        }
+    }
+
+    void ValidateAvatars(List<string> problems)
+    {
+        HashSet<int> seenIds = new HashSet<int>();
+        bool hasFirstAvatar = false;
+        for (int i = 0; i < avatars.Count; i++)
+        {
+            UserAvatar avatar = avatars[i];
+            if (avatar == null)
+            {
+                problems.Add("avatar at position " + i + " is null");
+                continue;
+            }
+            if (!seenIds.Add(avatar.id))
+            {
+                problems.Add("avatar ID " + avatar.id + " at position " + i + " repeats an earlier ID and can never be found by GetAvatarById");
+            }
+            if (avatar.id != i)
+            {
+                problems.Add("avatar ID " + avatar.id + " sits at position " + i + " but avatar IDs must match their list positions");
+            }
+            if (avatar.id == 0)
+            {
+                hasFirstAvatar = true;
+            }
+        }
+        if (!hasFirstAvatar)
+        {
+            problems.Add("there is no avatar with ID 0, the free starting avatar");
+        }
+    }
+
+    void ValidateLevels(List<string> problems)
+    {
+        if (levels.Count == 0)
+        {
+            problems.Add("there are no levels, so level selection has nothing to show");
+            return;
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] == null)
+            {
+                problems.Add("level at position " + i + " is null");
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies only the catalogue stats through the constructor, so thisCarObject, the lap count,
     /// the waypoint list and carType start at their defaults.
     /// </summary>
@@ -170,7 +285,8 @@
 
     public Car GetCarById(int id)
     {
-        // List.Find returns null when no car has the ID, and if IDs repeat, the first match wins.
+        // List.Find returns null when no car has the ID, and if IDs repeat, the first match wins;
+        // LoadGameData reports such a repeat when the catalogue loads.
         return cars.Find(p => p.id == id);
     }
 
